The Settings page looks for a newer version only when it is shown, and at most once per interval. A user who wants an answer now can only leave, wait and come back, without knowing whether a check is running, when one last completed or whether it failed.

Let the page offer an update check on demand that ignores the interval, and expose progress, last completion time and failure for display. Only one check may run at a time, automatic ones included. When a check finds nothing newer, the version text and update link must match that result.

The update check has exactly one way in today: OnShow calls TriggerTaskForUpdateCheck, which compares the current time with _lastUpdateCheckDone plus GlobalConstants.CHECK_APPVERSION_EVERY_X_SECONDS and either starts a task or silently does nothing. The comment in OnShow puts that interval at 60 seconds. That is sensible for something that runs each time a page appears, but it leaves the user with no say in the matter.

The second half of the gap is feedback. The task is started with Task.Run and its result is dropped, so nothing on the view model says that a check is in flight, that one has completed, or that one has thrown. An exception from DetermineUptodateStatus ends up in a task nobody observes. For a background check that is tolerable; for a button the user has just pressed it is not, because the page would look the same whether the check worked, failed or never started.

So I want a command for the user plus three pieces of state: whether a check is running, when the last one completed, and whether the latest one failed. I prefer plain values over finished sentences. Wording for the page belongs with the view and its resources, and inventing a resource key here that the dictionary does not hold would only move the failure to runtime. The view still has to bind to the new members before a user sees anything, and that is a separate step.

The simplest way to do the command would be to reset _lastUpdateCheckDone to its default and call TriggerTaskForUpdateCheck. I reject that because it makes the timestamp lie for a moment and does nothing about overlap: two quick clicks would start two checks, and whichever finished last would decide what the page says. Overlap matters much more once the interval no longer stands in the way.

Instead I put the decision in one private method, StartUpdateCheck, with a flag that says whether the interval may be ignored. TriggerTaskForUpdateCheck passes false and keeps its signature, since it is protected and a subclass may call it. The command passes true. Both go through the same gate, so a manual check also moves the timestamp, and showing the page right afterwards does not start another one.

The gate has to test and set in one step. The present code reads the timestamp under the lock, releases it, starts the task, and takes the lock again to write the new time, so two callers could both pass the comparison. I hold the lock across the running test, the interval test and both assignments. The property notification and Task.Run come after the lock is released, because a listener may read the property back and I do not want handlers running inside it.

Take the page shown at 10:00:00 and the user wanting a fresh answer at 10:00:30. Under the present lines the only route is TriggerTaskForUpdateCheck, which compares 10:00:30 with 10:01:00 and starts nothing. With the change, showing the page again at 10:00:30 still starts nothing, but the command starts a check at once, provided the first has finished, and the timestamp becomes 10:00:30. The next automatic check can then start only after 10:01:30.

The boundary stays where it is. Today a check starts when the current time is strictly greater than the timestamp plus the interval; the new early return fires when it is less than or equal, which is the exact complement. The very first call still passes, since the timestamp field begins at DateTime.MinValue.

One automatic behaviour does change. Today, if a check takes longer than the interval, showing the page again starts a second one beside it. From now on that second start is skipped while the first is running. I think that is what the interval was meant to achieve, but it means a check that never ended would block all later ones. The service call probably has a timeout of its own; that still has to be checked.

To make sure the gate reopens, the work runs inside RunUpdateCheck, which awaits DetermineUptodateStatus and clears the running state in a finally block. On success it records the completion time and clears the failure flag; on an exception it sets the failure flag, logs the message in the style used elsewhere in the class, and leaves the previous completion time alone. The outcome is written before the running state drops, so a view that reacts to the end of the check already reads the right result.

Repeating checks also exposes an inconsistency in the null branch of DetermineUptodateStatus. That branch sets AppIsUptodate to true and nothing else, so whatever VersionText and AppUpdateLink hold at that moment stays. Suppose an earlier check has left a text naming version 2.5.0 and a link to it, and the next check returns null. Under the present lines the page has AppIsUptodate true next to a text about 2.5.0. With the change, Set_AppIsUptodate_Status rewrites the text and the link goes back to an empty string, which matches the state.

A null result is ambiguous, as the existing comment says: it means nothing newer or no information obtained. I keep treating it as up to date, because separating the two would need a different answer from the helper. The consequence is that the completion time says a check ran to its end, not that the server definitely answered, and the failure flag covers only exceptions that reach this class. I word the property comments accordingly.

On threading, the check keeps running on a pool thread, so the new properties raise their notifications from there just as the existing ones do. Because the completion time is a nullable DateTime, which is not guaranteed to be read in one piece, its accessors take the lock, and so does the running flag. I pass null as the command's second argument, as the existing command does, and let the gate ignore a click during a run; the view can bind its enabled state to the running property. Construction starts no check, so creating the page and setting IsSilentModeEnabled straight away, as an existing test does, is unaffected.

Tests should pin down that a second automatic start inside the interval does nothing, that the command starts a check inside that same interval, and that a command issued during a run does not start another. They should also cover a throwing check, expecting the failure flag set, the old completion time kept and the running state cleared, and a null result after a newer version, expecting the text and link to follow AppIsUptodate. Some of these need a way to control DetermineAppUptodateStatus, which is called statically, so a subclass or a seam in the helper is probably needed first.

@@ -16,6 +16,7 @@
         private bool _hasKeycodeIncludeOptionEnabled;
 
         private ICommand _openUpdatePageCommand;
+        private ICommand _checkForUpdatesCommand;
 
         private bool _appIsUptodate = true;
         private bool _isSilentModeEnabled;
@@ -24,6 +25,9 @@
         private string _appUpdateLink = "";
 
         private DateTime _lastUpdateCheckDone;
+        private DateTime? _lastUpdateCheckTime;
+        private bool _isCheckingForUpdates;
+        private bool _hasLastUpdateCheckFailed;
         private readonly object _lock = new object();
         private TaskSchedulingService _taskSchedulingService;
 
@@ -146,6 +150,66 @@
             }
         }
 
+        /// <summary>
+        /// True while an update check is running, no matter how it was started.
+        /// </summary>
+        public bool IsCheckingForUpdates
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _isCheckingForUpdates;
+                }
+            }
+            private set
+            {
+                lock (_lock)
+                {
+                    _isCheckingForUpdates = value;
+                }
+                OnPropertyChanged(nameof(IsCheckingForUpdates));
+            }
+        }
+
+        /// <summary>
+        /// Time at which an update check last ran to its end, or null if none has yet.
+        /// </summary>
+        public DateTime? LastUpdateCheckTime
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lastUpdateCheckTime;
+                }
+            }
+            private set
+            {
+                lock (_lock)
+                {
+                    _lastUpdateCheckTime = value;
+                }
+                OnPropertyChanged(nameof(LastUpdateCheckTime));
+            }
+        }
+
+        /// <summary>
+        /// True if the latest finished update check ended with an exception.
+        /// </summary>
+        public bool HasLastUpdateCheckFailed
+        {
+            get
+            {
+                return _hasLastUpdateCheckFailed;
+            }
+            private set
+            {
+                _hasLastUpdateCheckFailed = value;
+                OnPropertyChanged(nameof(HasLastUpdateCheckFailed));
+            }
+        }
+
         public TaskSchedulingService TaskSchedulingService
         {
             get
@@ -162,8 +226,8 @@
         public void OnShow()
         {
             RefreshData();
-            // The check runs each time the page is shown, but is throttled to at most one start
-            // per 60 seconds.
+            // The check runs each time the page is shown, but not within 60 seconds of the last
+            // start and not while another check is running. CheckForUpdatesCommand skips the wait.
             TriggerTaskForUpdateCheck();
         }
 
@@ -186,6 +250,22 @@
             }
         }
         
+        /// <summary>
+        /// Checks for a newer version right away. Does nothing while a check is running.
+        /// </summary>
+        public ICommand CheckForUpdatesCommand
+        {
+            get
+            {
+                if (_checkForUpdatesCommand == null)
+                {
+                    _checkForUpdatesCommand = new RelayCommand(param => StartUpdateCheck(true), null);
+                }
+
+                return _checkForUpdatesCommand;
+            }
+        }
+
         public static void ExecuteOpenUpdatePageCommand(object absoluteUri)
         {
             try
@@ -281,28 +361,65 @@
 
         /// <summary>
         /// Invoke a task to check if the application is current or not. 
-        /// Use lock as a sync object to to make sure that the task runs at least a minute before it runs next time
-        /// It will avoid checking task run multiple times in the start.
+        /// The task is not started again within the check interval.
         /// </summary>
         protected void TriggerTaskForUpdateCheck()
         {
-            DateTime lastUpdateCheckDone;
+            StartUpdateCheck(false);
+        }
+
+        /// <summary>
+        /// Start an update check unless one is already running.
+        /// </summary>
+        /// <param name="ignoreInterval">True to start even if the last check started only recently.</param>
+        private void StartUpdateCheck(bool ignoreInterval)
+        {
+            // Testing and setting happen under one lock, so two callers cannot both start a check.
             lock (_lock)
             {
-                lastUpdateCheckDone = _lastUpdateCheckDone;
-            }
-
-            // _lastUpdateCheckDone starts at DateTime.MinValue, so the first call always runs. The
-            // timestamp is recorded when the check starts, not when it finishes.
-            if (DateTime.Now > lastUpdateCheckDone.AddSeconds(GlobalConstants.CHECK_APPVERSION_EVERY_X_SECONDS))
-            {
-                // The check runs on a thread-pool thread, so the properties set in
-                // DetermineUptodateStatus raise their notifications from that thread.
-                Task.Run(() => DetermineUptodateStatus());
-                lock (_lock)
-                {
-                    _lastUpdateCheckDone = DateTime.Now;
-                }
+                if (_isCheckingForUpdates)
+                {
+                    return;
+                }
+
+                // _lastUpdateCheckDone starts at DateTime.MinValue, so the first call always runs. The
+                // timestamp is recorded when the check starts, not when it finishes.
+                if (!ignoreInterval && DateTime.Now <= _lastUpdateCheckDone.AddSeconds(GlobalConstants.CHECK_APPVERSION_EVERY_X_SECONDS))
+                {
+                    return;
+                }
+
+                _isCheckingForUpdates = true;
+                _lastUpdateCheckDone = DateTime.Now;
+            }
+
+            OnPropertyChanged(nameof(IsCheckingForUpdates));
+            // The check runs on a thread-pool thread, so the properties set during the check
+            // raise their notifications from that thread.
+            Task.Run(() => RunUpdateCheck());
+        }
+
+        /// <summary>
+        /// Run one update check and record how it ended.
+        /// </summary>
+        private async Task RunUpdateCheck()
+        {
+            try
+            {
+                await DetermineUptodateStatus().ConfigureAwait(false);
+                LastUpdateCheckTime = DateTime.Now;
+                HasLastUpdateCheckFailed = false;
+            }
+            catch (Exception ex)
+            {
+                // The time of the last completed check is kept.
+                HasLastUpdateCheckFailed = true;
+                Logger.LogString("SettingsPageViewModel: RunUpdateCheck failed. Reason: " + ex.Message);
+            }
+            finally
+            {
+                // Cleared last, so the outcome is already in place when the check shows as ended.
+                IsCheckingForUpdates = false;
             }
         }
 
@@ -316,7 +433,10 @@
             // information obtained.
             if (versionInfo == null)
             {
+                // An earlier check may have left the text and link of a newer version behind.
+                Set_AppIsUptodate_Status();
                 AppIsUptodate = true;
+                AppUpdateLink = "";
             }
             else
             {
